Creating a RemoveAttachments process fails outright when the ".config" file beside the assembly is malformed, or when its toolbox element has no directory attribute. The caller cannot work around this by assigning ToolboxDirectory, because no object exists yet to assign it on. Construction should succeed whatever that file contains, and a caller who supplies a directory should never depend on it. A toolbox element with a missing or blank directory should give the usual placeholder, as a missing element does. A file that cannot be loaded should still raise its error, but only when the unassigned directory is read.

Both constructors assign m_ToolboxDirectory from ResolveDirectory before they return. That ties the creation of the object to the state of a file on disk. If the lookup throws, the caller gets an exception from new RemoveAttachments() and no instance. The ToolboxDirectory setter, which looks like the way to override the configured location, can only be reached after the lookup it is meant to override has already succeeded.

The lookup can throw in two ways that matter here. The first is doc.Load, which raises XmlException when the file exists but is not well-formed. The second is the expression toolboxNode.Attributes["directory"].Value. The code checks that toolboxNode is not null, but the indexer on the attribute collection returns null for an absent attribute, so reading Value from it raises a NullReferenceException that says nothing about configuration.

Take a config file containing <configuration><toolbox path="D:\Tools"/></configuration>. Today the file exists, the element is found, the directory attribute is null, and the constructor ends in a NullReferenceException. If the toolbox element were left out altogether, the same constructor would finish and ToolboxDirectory would be "[SYSTEMTOOLBOXLOCATION]". An element that names no directory carries no more information than an absent element, so the two should end the same way. Under the new lines both give the placeholder.

Now take a truncated file, <configuration><toolbox directory="C:\Toolboxes"> with nothing closed. Today doc.Load throws inside the constructor, so a caller who intends to assign "D:\Toolboxes" on the next line never gets there. With the lookup moved out, the constructor returns, the assignment is stored, and reading the property gives "D:\Toolboxes" without the file being opened. A caller who assigns nothing still meets the XmlException, but at the point where the directory is actually needed.

Fixing only the attribute access would be the smallest change, and I considered stopping there. It would cure the first example and leave the second as it is, with the setter still unreachable. The underlying fault is that an overridable default is computed eagerly, before anyone has had a chance to override it. So I move the lookup into the ToolboxDirectory getter and let the constructors deal only with the parameter array.

The other tempting route is to catch everything in ResolveDirectory and return the placeholder. I don't want that. A file that exists but cannot be parsed is a mistake somebody should hear about, and replacing it silently with the placeholder would probably surface later as a toolbox that cannot be found, far from the cause. Letting the load error through on read keeps the message, and a caller who does not rely on the file never sees it.

The getter needs to know whether it already has an answer. Testing m_ToolboxDirectory for null would be shorter, but the setter accepts null today and the getter then returns null. A null test would turn that into a lookup and change what the caller gets back. A separate boolean, m_ToolboxDirectoryKnown, avoids this: the setter raises it whatever the value is, and the getter consults only the flag. An assigned null or empty string therefore reads back exactly as it does now.

The order inside the getter matters too. The flag goes up only after ResolveDirectory has returned. If it were raised first, a failed load would throw once and every later read would quietly return null, which is worse than the original failure. With the order I chose, each read of an unassigned directory tries again while the file is broken, and it succeeds once the file is repaired. After one success the value is kept, so it stays stable for that instance.

Blank values need a decision. At present directory="" is returned as an empty string, which is no location at all, and directory="   " is returned as spaces. I treat both as not configured, so they yield the placeholder. This is a visible difference, and the task asks for it. The trimming is used only for the test: a non-blank value is returned as written, so directory="C:\Toolboxes" still gives "C:\Toolboxes", and a path with a trailing space is not altered.

For the structure, I split the reading of the document into ReadConfiguredDirectory, which returns null whenever the file names no directory. ResolveDirectory then has a single fallback for a missing file, a missing element, a missing attribute and a blank one. That is easier to keep right than a default variable overwritten deep inside nested conditions. The file location, the existence check, the null XmlResolver and the XPath are carried over as they stand, so a valid configuration is found where it was before.

There is one timing effect to accept. The file is now consulted at the first read of ToolboxDirectory and not at construction, so a change to it between those two moments is picked up. I see no reason for anyone to depend on the earlier snapshot. The code that runs the process probably reads the property shortly before execution, and so would now be the place where a load error appears; any handler wrapped around construction alone for that purpose still has to be checked.

The comments have to follow. The opening description says the constructors resolve the toolbox directory first, which stops being true, and the summary on ResolveDirectory mentions only a missing file or element. I rewrite both, and I give ToolboxDirectory a summary that states when the lookup happens and that an assigned value takes precedence, since that is the contract callers rely on. The four-argument constructor keeps filling its slots through the properties, so nothing about the parameters moves.

Tests should pin down the split between construction and reading. With an unparseable config file, both constructors return, an assigned directory reads back, and an unassigned one throws XmlException on the first read and again on the second. With a toolbox element lacking the attribute, or having a blank one, the property gives "[SYSTEMTOOLBOXLOCATION]". With a proper directory it gives that text unchanged. One more case should assign null and expect null back, because that is what a later simplification of the flag would break.

@@ -1,9 +1,9 @@
 /*
  * Wraps the RemoveAttachments tool as an IGPProcess whose six parameters live in fixed slots of
- * one object array. The constructors resolve the toolbox directory first. The four-argument form
- * then fills the dataset, join field, match table and match join field in slots 0 to 3. The
- * name-field and output slots stay null until they are set, and ParameterInfo passes the whole
- * array to the caller in index order.
+ * one object array. The four-argument constructor fills the dataset, join field, match table and
+ * match join field in slots 0 to 3. The name-field and output slots stay null until they are set,
+ * and ParameterInfo passes the whole array to the caller in index order. The toolbox directory is
+ * looked up when it is first read, unless the caller has assigned one.
  */
 using System.Reflection;
 using System.IO;
@@ -16,12 +16,15 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // True once m_ToolboxDirectory holds an assigned value or the result of a lookup. Null
+        // cannot mark the unknown state, because a caller may assign null.
+        private bool m_ToolboxDirectoryKnown;
 
         public RemoveAttachments()
         {
-            // Six slots, indices 0 to 5, one per parameter property.
+            // Six slots, indices 0 to 5, one per parameter property. The toolbox directory is not
+            // looked up here, so a faulty config file cannot prevent construction.
             m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         public RemoveAttachments(object in_dataset,
@@ -30,7 +33,6 @@
                                  object in_match_join_field)
         {
             m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
             // Assigning through the properties places the four arguments in indices 0 to 3 in
             // order.
             this.in_dataset = in_dataset;
@@ -82,10 +84,28 @@
             set { m_gpParameters[5] = value; }
         }
 
+        /// <summary>
+        /// An assigned value always takes precedence. Without one, the first read looks the
+        /// directory up and keeps the result, and throws if the config file cannot be loaded.
+        /// </summary>
         public string ToolboxDirectory
         {
-            get { return m_ToolboxDirectory; }
-            set { m_ToolboxDirectory = value; }
+            get
+            {
+                if (!m_ToolboxDirectoryKnown)
+                {
+                    // The flag is raised only after the lookup returns, so a failed lookup is
+                    // repeated on the next read instead of leaving null behind.
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_ToolboxDirectoryKnown = true;
+                }
+                return m_ToolboxDirectory;
+            }
+            set
+            {
+                m_ToolboxDirectory = value;
+                m_ToolboxDirectoryKnown = true;
+            }
         }
 
         public string ToolboxName
@@ -118,26 +138,40 @@
         }
 
         /// <summary>
-        /// Uses the directory attribute of configuration/toolbox from the ".config" file beside the
-        /// executing assembly, and the bracketed placeholder when the file or the element is
-        /// missing.
+        /// Uses the directory named in the ".config" file beside the executing assembly, and the
+        /// bracketed placeholder when the file is missing or names no directory.
         /// </summary>
         private string ResolveDirectory()
         {
-            string systemtoolboxloc = @"[SYSTEMTOOLBOXLOCATION]";
+            string configuredDirectory = null;
             string toolboxConfigLocation = Assembly.GetExecutingAssembly().Location + ".config";
             if ((new FileInfo(toolboxConfigLocation)).Exists)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(toolboxConfigLocation);
-                XmlNode toolboxNode = doc.SelectSingleNode(@"configuration/toolbox");
-                if (toolboxNode != null)
-                {
-                    systemtoolboxloc = toolboxNode.Attributes["directory"].Value;
-                }
+                configuredDirectory = ReadConfiguredDirectory(toolboxConfigLocation);
             }
-            return systemtoolboxloc;
+            return configuredDirectory ?? @"[SYSTEMTOOLBOXLOCATION]";
+        }
+
+        /// <summary>
+        /// Reads the directory attribute of configuration/toolbox. Returns null when the element or
+        /// the attribute is missing, or when the attribute is blank.
+        /// </summary>
+        private string ReadConfiguredDirectory(string toolboxConfigLocation)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(toolboxConfigLocation);
+            XmlNode toolboxNode = doc.SelectSingleNode(@"configuration/toolbox");
+            if (toolboxNode == null)
+            {
+                return null;
+            }
+            XmlAttribute directoryAttribute = toolboxNode.Attributes["directory"];
+            if (directoryAttribute == null || directoryAttribute.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return directoryAttribute.Value;
         }
      }
 }
